When SetParameters on the analysis timing panel is called with a units parameter and later with null, the units label and selector disappear, but the hidden selector stays attached to the earlier units parameter. A panel that offers no units choice should not hold on to one from a previous analysis. After a call with null, nothing on the panel should be bound to the old units parameter, and a later call with units should show the selector in its usual place. It is fine if analysisTimeUnitsControl refers to a different selector object afterwards. First-time calls with null must behave as they do now.

SetParameters treats a null timeUnits as "this analysis has no units choice". It works out bUnits, uses it to show or hide labelUnits and analysisTimeUnitsControl, and assigns the selector's Parameter only when bUnits is true. The comment above that block says as much: with null, the selector's Parameter is left as it was. That is harmless on a fresh panel, where there is nothing to leave behind, but wrong on a panel that has already been given units.

The cause is that hiding is being used as if it were unbinding. Every other child that takes a parameter gets a new Parameter on each call, so a second call moves the whole panel to the new analysis, except for the selector when units are absent. The selector probably listens to its parameter for changes and holds a reference to it, so an invisible control can keep following an analysis the panel no longer describes. The field is also protected, so a subclass reading it would find the old binding.

Take a concrete sequence: SetParameters(p, unitsA) followed by SetParameters(p, null). Today the first call makes the selector visible and bound to unitsA. The second sets both Visible flags to false and skips the assignment, so the selector's Parameter is still unitsA. With the new behaviour the second call finds that a units parameter has been bound, swaps the selector for a fresh one that has never been given a Parameter, and disposes of the old one. The panel looks the same to the user, and unitsA is no longer attached to any child that is on it.

The obvious smaller fix is to assign null to analysisTimeUnitsControl.Parameter. I am wary of that, because the present block deliberately steps around ever handing null to that setter, and whether it tolerates null would have to be checked in the selector itself. If it does not, the fix would turn a quiet leftover into an exception. Replacing the control relies on ordinary control disposal instead, which the selector has to survive anyway whenever the panel is closed. I expect its disposal to release the parameter, and that is the one assumption worth confirming.

I do not want to replace the selector on every null call. I know of one control panel that passes a literal null, and it should go on getting exactly the selector built by the constructor. A private unitsBound flag records whether a units parameter has been handed over, and the swap happens only when bUnits is false and the flag is true. So a first call of SetParameters(p, null) gives a hidden, unbound selector before and after, with no new object created. A second null in a row does nothing extra either, because the swap clears the flag.

Going from unitsA to unitsB does not involve a swap. The selector stays and its Parameter is reassigned, as happens now. Going from null back to units binds whichever selector is current and makes it visible. I set the flag just before the assignment rather than after it, so that if the setter fails partway the selector is still treated as possibly bound and gets replaced by the next null call.

The replacement has to look like the original when it is shown again. I copy Font, ItemHeight, Name, TabIndex, Anchor and Bounds from the outgoing selector instead of repeating the designer's literal values. If the form has scaled or moved the control since construction, fixed coordinates would put the new one in the wrong spot. Its place among the child controls is restored too, and it starts with Visible false so that it cannot flash up while it is being added.

The visible cost is that analysisTimeUnitsControl can refer to a different object after such a call. Code that goes through the field is fine, since the field is updated before the old selector is disposed of. A subclass that attached its own event handlers to the selector, or kept a separate reference to it, would be left with the discarded one, so any such subclass needs checking. Keeping the field protected, with the same name and type, means existing subclasses still compile.

The comments need to follow the behaviour. The one in SetParameters becomes false, and the summary at the top of the file, which says that each child is simply bound, should mention the replacement. Both public overloads accept a null timeUnits, so I also want their documentation to say what it means, as nothing in the signatures tells a caller that null is allowed.

A test should bind units, call again with null, and check that the field holds a different selector, that the old one reports IsDisposed, and that the bounds and tab index match. It should then bind units once more and expect the new selector to carry them. A separate case should make null the first call and check that the selector object is unchanged. Changing the old units parameter after the null call would show whether disposal really lets go of it.

@@ -2,7 +2,8 @@
  * Lays out a panel for analysis timing: offset and length editors, each with an Auto check box, an
  * actual-length readout, a time-zero reference selector and an optional units selector. The
  * constructor builds and places the child controls, and SetParameters then binds each one to a
- * parameter.
+ * parameter. A units selector that was bound before is replaced when a later call has no units
+ * parameter for it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
 		private System.Windows.Forms.Label label1;
 		private NumericParameterAutoCheckBox checkBoxAuto;
 		protected AnalysisTimeUnitsControl analysisTimeUnitsControl;
+		// True once the current analysisTimeUnitsControl has been given a units parameter.
+		private bool unitsBound = false;
 		private System.ComponentModel.Container components = null;
 
 		public AnalysisTimeControl()
@@ -46,6 +49,7 @@
 
 		/// <summary>
 		/// Uses the requested and actual lengths from AnalysisTiming itself.
+		/// A null timeUnits means that the analysis offers no choice of units.
 		/// </summary>
 		public void SetParameters(ILancerAnalysisParameters analysisParameters, IEnumParameter<AnalysisTimeUnits> timeUnits)
 		{
@@ -55,18 +59,28 @@
 				analysisParameters.AnalysisTiming.LengthActual);
 		}
 
+		/// <summary>
+		/// Binds the panel to the given parameters. It can be called again to move the panel to
+		/// another analysis. A null timeUnits means that the analysis offers no choice of units:
+		/// the selector is hidden and is not left bound to the units of an earlier call.
+		/// </summary>
 		public void SetParameters(ILancerAnalysisParameters analysisParameters, 
 			IEnumParameter<AnalysisTimeUnits> timeUnits,
 			INumericParameter lengthRequested,
 			INumericParameter lengthActual)
 		{
-			// When timeUnits is null, the units label and selector are hidden and the selector's
-			// Parameter is left as it was.
+			// When timeUnits is null, the units label and selector are hidden. A selector that an
+			// earlier call has bound is replaced first, so that the old parameter is let go.
 			bool bUnits = (timeUnits != null);
+			if (!bUnits && unitsBound)
+			{
+				ReplaceUnitsControl();
+			}
 			labelUnits.Visible = bUnits;
 			analysisTimeUnitsControl.Visible = bUnits;
 			if (bUnits)
 			{
+				unitsBound = true;
 				analysisTimeUnitsControl.Parameter = timeUnits;
 			}
 			referenceControl.Parameter = analysisParameters.AnalysisTiming.StartReference;
@@ -77,6 +91,37 @@
 			// Each Auto check box is bound to the same parameter as its neighbouring editor.
 			checkBoxAuto.Parameter = lengthRequested;
 			this.checkBoxAutoOffset.Parameter = analysisParameters.AnalysisTiming.Offset;
+		}
+
+		/// <summary>
+		/// Puts a hidden, unbound units selector in the place of the current one and disposes of
+		/// the current one.
+		/// </summary>
+		private void ReplaceUnitsControl()
+		{
+			AnalysisTimeUnitsControl oldControl = analysisTimeUnitsControl;
+			AnalysisTimeUnitsControl newControl = new AnalysisTimeUnitsControl();
+
+			// Copy from the old selector, not from the designer values, because the form may have
+			// scaled or moved it since it was built.
+			newControl.Visible = false;
+			newControl.Font = oldControl.Font;
+			newControl.ItemHeight = oldControl.ItemHeight;
+			newControl.Name = oldControl.Name;
+			newControl.TabIndex = oldControl.TabIndex;
+			newControl.Anchor = oldControl.Anchor;
+			newControl.Bounds = oldControl.Bounds;
+
+			this.SuspendLayout();
+			int childIndex = this.Controls.GetChildIndex(oldControl);
+			this.Controls.Remove(oldControl);
+			this.Controls.Add(newControl);
+			this.Controls.SetChildIndex(newControl, childIndex);
+			this.ResumeLayout(false);
+
+			analysisTimeUnitsControl = newControl;
+			unitsBound = false;
+			oldControl.Dispose();
 		}
 
 		private void InitializeComponent()
